A combat capsule built from a character's feet is widened by the validation bonus, and afterwards nothing can tell how much of its radius is real body and how much is bonus. The closest point and surface distance always refer to the widened shape, so a contact point floats off the body by the bonus, and a hit that only the bonus allowed looks like a clean one. Callers should be able to ask for the true body radius, the closest point on the body and the distance to it. Existing results and ways of building a capsule must stay the same.

FromFeet adds the validation bonus straight into the one radius it hands to the constructor, and the struct stores only that sum. With a radius of 0.3 and an inflate of 0.1, what survives is 0.4. From then on the capsule cannot say whether it is a 0.4 body with no bonus or a 0.3 body with a generous one. ClosestPoint and SurfaceDistance both measure against that 0.4, which is right for judging a hit but wrong for anything that wants to know where the character actually is.

The need is practical. Melee judgement takes its result point from ClosestPoint, and bot perception builds its victim capsule with a hitbox inflate setting, so inflated capsules are ordinary here. A contact point placed on the widened surface sits in the air beside the body. Likewise a surface distance of zero does not say whether the query reached the body or only the margin. I want both answers available from the capsule itself, without each caller carrying the inflate value alongside and subtracting it again.

I keep the second number as a BodyRadius rather than as the amount of inflation. FromFeet already has the uninflated radius in hand, so storing it directly gives back exactly what went in. Storing the bonus would mean recovering the body by subtraction, which brings rounding, and yields NaN if the bonus is ever infinite. It would also be possible to have callers build a second capsule with zero inflate, but that repeats the feet, height and radius inputs, and the two shapes could drift apart. One value carrying both radii avoids that, since the segment ends are the same for either.

The three-argument constructor has to keep working, so I leave it in place and let it forward its radius as the body radius too. A capsule built that way has no inflation, and the body queries agree with the ordinary ones. The new four-argument constructor takes the inflated radius first and the body radius second. It keeps the existing rule that a negative or NaN radius becomes zero, applies the same rule to the body radius, and caps the body at Radius so it can never be thicker than the shape that contains it.

For the point query I move the existing arithmetic into a private helper that takes the radius, and have ClosestPoint pass Radius and ClosestBodyPoint pass BodyRadius. The inside test and the scaling of the offset must use the same radius, and sharing the code guarantees that. It also keeps the zero case safe: with a body radius of zero and a query exactly on the axis, the distance is zero, the comparison holds, and the point is returned before any division. The distance query is a single expression, so BodySurfaceDistance simply repeats it with the other radius and the same clamp.

Take feet at the origin, height 1.8, radius 0.3 and inflate 0.1, so the segment runs from y 0.3 to y 1.5. For an eye at (2, 1, 0), ClosestPoint gives (0.4, 1, 0) and SurfaceDistance gives 1.6, both today and afterwards. The body queries add (0.3, 1, 0) and 1.7, which is where the character really stands.

The more telling input is (0.35, 1, 0), which lies inside the bonus but outside the body. Today ClosestPoint returns that same point and SurfaceDistance returns zero, and nothing more can be learned. With the body queries the caller also gets (0.3, 1, 0) and roughly 0.05, so a positive body distance next to a zero surface distance identifies a point that only the inflation covers.

A test should pin those two inputs with a small tolerance, plus a point inside the body, where both closest points return the query and both distances are zero. It should also check that the three-argument constructor gives equal radii, that a body radius above the total is capped, and that a negative or NaN one becomes zero. I leave the callers alone: whether melee should report the body point is a separate decision, because effects or validation probably depend on the present one.

@@ -15,13 +15,27 @@
         public readonly Vector3 Top;
         public readonly float Radius;
 
+        /// <summary>
+        /// The radius before the validation bonus. Equal to Radius when the
+        /// capsule is not inflated, and never above it.
+        /// </summary>
+        public readonly float BodyRadius;
+
         public CombatCapsule(Vector3 bottom, Vector3 top, float radius)
+            : this(bottom, top, radius, radius)
+        {
+        }
+
+        /// <summary>Takes the inflated radius and the radius of the body inside it.</summary>
+        public CombatCapsule(Vector3 bottom, Vector3 top, float radius, float bodyRadius)
         {
             Bottom = bottom;
             Top = top;
             // A negative or NaN radius becomes zero, so distance math never sees a negative
             // thickness.
             Radius = radius > 0f ? radius : 0f;
+            // The body is never thicker than the capsule that holds it.
+            BodyRadius = bodyRadius > 0f ? Mathf.Min(bodyRadius, Radius) : 0f;
         }
 
         /// <summary>
@@ -34,8 +48,9 @@
             // The height is raised to at least the diameter, so Top never sits below Bottom.
             float h = Mathf.Max(height, 2f * r);
             // Example: feet at y 0, height 1.8, radius 0.3 and inflate 0.1 give a segment from y
-            // 0.3 to y 1.5 with radius 0.4. Only the radius is inflated, not the segment ends.
-            return new CombatCapsule(feet + Vector3.up * r, feet + Vector3.up * (h - r), r + Mathf.Max(0f, inflate));
+            // 0.3 to y 1.5 with radius 0.4 and body radius 0.3. Only the radius is inflated, not
+            // the segment ends.
+            return new CombatCapsule(feet + Vector3.up * r, feet + Vector3.up * (h - r), r + Mathf.Max(0f, inflate), r);
         }
 
         public Vector3 Center
@@ -55,13 +70,27 @@
         /// </summary>
         public Vector3 ClosestPoint(Vector3 point)
         {
+            return ClosestWithin(point, Radius);
+        }
+
+        /// <summary>
+        /// Like ClosestPoint, but on the body without its inflation, so a
+        /// contact point sits on the character and not beside it.
+        /// </summary>
+        public Vector3 ClosestBodyPoint(Vector3 point)
+        {
+            return ClosestWithin(point, BodyRadius);
+        }
+
+        private Vector3 ClosestWithin(Vector3 point, float radius)
+        {
             Vector3 axis = ClosestOnSegment(point);
             Vector3 offset = point - axis;
             float distance = offset.magnitude;
             // A point inside the solid returns itself, so a surface distance of zero and this
             // point agree.
-            if (distance <= Radius) return point;
-            return axis + offset * (Radius / distance);
+            if (distance <= radius) return point;
+            return axis + offset * (radius / distance);
         }
 
         /// <summary>How far, from the surface, the nearest cylinder point is. Never negative.</summary>
@@ -70,5 +99,14 @@
             // Clamped so that points inside the capsule read as zero and not as negative depth.
             return Mathf.Max(0f, Vector3.Distance(point, ClosestOnSegment(point)) - Radius);
         }
+
+        /// <summary>
+        /// Like SurfaceDistance, but to the body without its inflation. Positive
+        /// while SurfaceDistance is zero means only the inflation covers the point.
+        /// </summary>
+        public float BodySurfaceDistance(Vector3 point)
+        {
+            return Mathf.Max(0f, Vector3.Distance(point, ClosestOnSegment(point)) - BodyRadius);
+        }
     }
 }
